The restriction summary of a master certificate is wrong when vessel details are only partly filled in. A restriction with just a vessel general type, or just a vessel type, is shown as applying to all vessels, which hides the vessel it names. A mapped vessel type without a general type loses its "Mapped To" wording, and a mapping with no vessel names at all leaves an empty line. The summary should show whichever name is known, say "All Vessels" only when neither is, and skip mappings that name nothing. Lines with complete details must read as they do today.

The text behind Restrictions comes from two loops, one over the certificate restrictions and one over the partial vessel type mappings. Each loop has its own way of turning a general type and a vessel type into words, and neither works properly in every case where a name is missing. I want to deal with records where one or both names are missing, because there the summary says something untrue or malformed.

The restriction loop is the more serious case. Its condition requires both VesselGeneralTypeDescription and VesselTypeDescription to be non-blank; if either one is blank, the line falls back to "All Vessels - ". So a limit recorded against a general type alone is presented as a limit on every vessel. The existing comment describes exactly that rule, so it is written down, but the wording still discards a name the record holds and widens the apparent scope of the restriction.

Take a restriction with general type "Tanker", no vessel type, restriction type name "Max Draught", operator "<=" and units 12. The present lines give "All Vessels -  Max Draught <= 12", with two spaces after the dash because the fallback already ends in one. With the new lines the description is "Tanker", so the result is "Tanker Max Draught <= 12". If only the vessel type "Crude" is known, the line becomes "Crude Max Draught <= 12" by the same rule.

The mapping loop fails differently. "Mapped To - " is appended only when VesselGeneralType is not null, and the vessel type is appended with its own leading dash. A mapping that has only the vessel type "Crude" therefore comes out as " - Crude", with nothing to tell the reader that it is a mapping. Under the new lines the prefix belongs to the line as a whole, so the same record reads "Mapped To - Crude".

There is also a separator problem in that loop. The newline is appended before either part is checked, so a mapping with neither VesselGeneralType nor Vestype adds a newline and no text. After the line "Tanker - Crude Max Draught <= 12", such a record leaves the summary ending in a bare newline, and several of them in a row stack up empty lines. In the new version that record contributes nothing, and the summary ends right after the 12.

Both loops need the same answer to one question: what do we call this vessel when some of its names are missing? I put that into one small private method, DescribeVessel, which returns both names joined with " - ", the single known name, or an empty string. Each caller then decides what an empty answer means. For a restriction it means "All Vessels - "; for a mapping it means there is nothing worth saying. Patching the two conditions separately would be shorter at first, but it would leave two versions of the same rule to drift apart.

I also replace the StringBuilder with a list of lines joined by "\n" at the end. The builder forces each loop to decide on a separator before it knows whether it has any text, which is precisely how the empty lines arise. I could move the newline check below the new condition and keep the builder, but a list makes the skipped case simple and leaves the separator in one place. With the builder gone from the method, I drop the System.Text import as well, since StringBuilder is the only thing I need it for here.

Complete records must not change. With "Tanker" and "Crude" both present, the restriction line is still "Tanker - Crude" followed by a space, the restriction type name, the operator and the value, and the mapping is still "Mapped To - Tanker - Crude". A mapping with only a general type already reads "Mapped To - Tanker" and keeps doing so. When both names are missing from a restriction, I keep the "All Vessels - " text with its double space, because tidying the spacing is a separate wording question.

Blank strings need the same care as null objects. Today a mapping whose general type exists but has a blank VgtDesc produces "Mapped To - " and then a second dash if a vessel type follows. Since DescribeVessel tests with string.IsNullOrWhiteSpace, whitespace counts as missing, and a mapping whose two descriptions are both blank is skipped even when the objects themselves are there. I do not trim names that have content, so whatever spacing they carry is shown as before.

The value at the end of a restriction line is left alone. It still takes Units, then the short date of RestrictionDate, then an empty string. A restriction without either value will still end after its operator; that is a gap in the limit itself and not in the vessel name, and I do not want to guess at wording for it here.

Publishing also stays the same. Joining an empty list gives an empty string, so the field is still assigned when there is nothing to show, and an earlier summary is still cleared. The notification for Restrictions is still raised and the busy state is still removed afterwards. Callers elsewhere construct these nodes and walk ChildCertificates, neither of which this touches. Any view bound to Restrictions probably just displays the text, so it should only notice the corrected lines.

A test should pin down the four combinations of present and missing names for restrictions, and the same four for mappings, with a whitespace-only description standing in for a missing one at least once. It should also place an unnamed mapping between two named ones and check that exactly one newline separates the survivors. An empty result from both service calls should still publish an empty string. One point is worth confirming with whoever maintains the data: that a lone general type is meant to limit the restriction to that type, which is how I read the field.

@@ -10,7 +10,6 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -161,7 +160,9 @@
             // supersede a load that is still running.
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
-            StringBuilder restrictions = new StringBuilder();
+            // One entry per line of the summary; a record with nothing to say adds no entry, so it
+            // cannot leave an empty line behind.
+            List<string> summaryLines = new List<string>();
             List<VesselCertificateRestrictions> certificateRestrictions = null;
             List<VesselCertificateMasterTypeRelationDetails> mappedVesselTypes = null;
 
@@ -178,18 +179,18 @@
             {
                 foreach (var restriction in certificateRestrictions)
                 {
-                    // A separator goes in only when text is already present, so the first line has
-                    // no leading newline.
-                    if (!string.IsNullOrWhiteSpace(restrictions.ToString()))
-                        restrictions = restrictions.Append("\n");
-
-                    // Produces, for example, "Tanker - Crude Max Draught <= 12"; if either vessel
-                    // description is blank the line starts with "All Vessels - ", and the value is
-                    // Units, or the short date of RestrictionDate when the Units text is blank.
-                    restrictions = restrictions.Append(
-                                             ((!string.IsNullOrWhiteSpace(restriction.VesselGeneralTypeDescription)
-                                               && !string.IsNullOrWhiteSpace(restriction.VesselTypeDescription)) ?
-                                              restriction.VesselGeneralTypeDescription + " - " + restriction.VesselTypeDescription : "All Vessels - ") + " "
+                    // Empty only when the restriction names neither a general type nor a type.
+                    var vesselDescription = DescribeVessel(
+                        restriction.VesselGeneralTypeDescription,
+                        restriction.VesselTypeDescription);
+
+                    // Produces, for example, "Tanker - Crude Max Draught <= 12", or
+                    // "Tanker Max Draught <= 12" when only the general type is known. The line
+                    // starts with "All Vessels - " only if both vessel descriptions are blank. The
+                    // value is Units, or the short date of RestrictionDate when the Units text is
+                    // blank.
+                    summaryLines.Add(
+                                             (vesselDescription.Length > 0 ? vesselDescription : "All Vessels - ") + " "
                                               + restriction.RestrictionTypeName + " " + restriction.Operator + " "
                                               + (!string.IsNullOrWhiteSpace(restriction.Units.ToString()) ? restriction.Units.ToString() :
                                                  !string.IsNullOrWhiteSpace(restriction.RestrictionDate.ToString()) ? Convert.ToDateTime(restriction.RestrictionDate).ToShortDateString() : "")
@@ -203,25 +204,22 @@
             {
                 foreach (var vesselType in mappedVesselTypes)
                 {
-                    if (!string.IsNullOrWhiteSpace(restrictions.ToString()))
-                        restrictions = restrictions.Append("\n");
-
-                    // A mapping with both parts reads "Mapped To - General - Type"; a missing
-                    // general type leaves a line starting with " - Type".
-                    if (vesselType.VesselGeneralType != null)
+                    // A mapping with both parts reads "Mapped To - General - Type"; with one part
+                    // missing it reads "Mapped To - " and the part that is known.
+                    var mappedDescription = DescribeVessel(
+                        vesselType.VesselGeneralType != null ? vesselType.VesselGeneralType.VgtDesc : null,
+                        vesselType.Vestype != null ? vesselType.Vestype.VtyDesc : null);
+
+                    // A mapping that names no vessel at all is left out of the summary.
+                    if (mappedDescription.Length > 0)
                     {
-                        restrictions = restrictions.Append("Mapped To - " + vesselType.VesselGeneralType.VgtDesc);
-                    }
-
-                    if (vesselType.Vestype != null)
-                    {
-                        restrictions = restrictions.Append(" - " + vesselType.Vestype.VtyDesc);
+                        summaryLines.Add("Mapped To - " + mappedDescription);
                     }
                 }
             }
 
             // Stores the built text even when empty, which clears any earlier summary.
-            _restrictions = restrictions.ToString();
+            _restrictions = string.Join("\n", summaryLines);
             RaisePropertyChanged(() => Restrictions);
             RemoveIsBusy();
         }
@@ -287,6 +285,23 @@
             }
         }
         /// <summary>
+        /// Joins the two descriptions as "General - Type". When one is blank the other is returned
+        /// alone, and when both are blank the result is an empty string, never null.
+        /// </summary>
+        private static string DescribeVessel(string generalTypeDescription, string typeDescription)
+        {
+            bool hasGeneralType = !string.IsNullOrWhiteSpace(generalTypeDescription);
+            bool hasType = !string.IsNullOrWhiteSpace(typeDescription);
+
+            if (hasGeneralType && hasType)
+                return generalTypeDescription + " - " + typeDescription;
+
+            if (hasGeneralType)
+                return generalTypeDescription;
+
+            return hasType ? typeDescription : string.Empty;
+        }
+        /// <summary>
         /// Drops the command and empties and releases each owned collection before the base cleanup
         /// runs.
         /// </summary>
